Bullets only check for a hit at the single point where they end up each frame. A bullet moving on a diagonal can cut across a block's corner between two frames and fly straight through it. When a bullet could touch more than one block, the block that gets hit depends on the order of the spawned-block list, not on which block the bullet actually reached first. Hits should be judged along the whole stretch the bullet travelled since it was last checked, and the block that stretch enters first should take the hit.

Right now hitBlock reads this.gameObject.transform.position, which SetTransform has just copied from bulletPosition, and compares it with each block in spawnT.SpawnedMonominos. A block counts as hit when the point lies strictly inside the square that starts at the block's position and runs 4.2 along +x and +y. The loop returns on the first match. So the test is a point test, made once per frame, at the end of that frame's movement.

Drive adds rateOfAccel times bulletDirection to the velocity and clamps it to maxSpeed. That gives a step of up to 2 units per frame. Along one axis, 2 is well under the 4.2 block width, so straight shots cannot jump over a block. A diagonal step can still clip a corner, though. Take a bullet whose previous test point is (-0.5, 3.5) relative to a block at the origin, moving at (1.414, 1.414). Its new point is (0.914, 4.914). The old point failed because x is below 0. The new point fails because y is not below 4.2. Yet the segment between them passes through the block around x = 0 to 0.2. The present code reports no hit, and the bullet flies on.

The second weakness comes from the same point test. With the early return, the block chosen is whichever one appears first in SpawnedMonominos. Once the test looks at a path instead of a point, a path can cross two blocks. The right choice is then the block the bullet enters first, not the first block in the list.

My approach is a segment-against-box test. The segment runs from the point of the previous test to the current transform position. For each axis I clip the segment's parameter range, starting at [0, 1], to the open interval between the block's lower edge and the edge 4.2 further on. If an axis has zero movement, the start coordinate simply has to lie strictly inside that axis's range, and the parameter range is left alone. A block is hit when the clipped range is still non-empty. The lower bound of that range is the entry fraction, and the block with the smallest entry fraction wins. Ties go to the earlier block in the list, because I replace the candidate only when a later entry is strictly smaller.

I track the segment start inside hitBlock itself, in two private fields: the last tested position and a flag saying whether there has been a test yet. The other option would be to record the position in Drive before it advances bulletPosition. I prefer hitBlock because it tests the transform, not bulletPosition, and because it can be called on its own. Keeping the memory next to the test means the path always runs from one test to the next, whoever moved the object in between. On the first call there is no previous point, so the start equals the end. The segment then has zero length, and the clip reduces to the strict point test used today.

That reduction matters for compatibility, and I checked it. If both deltas are zero, both axes demand strict containment of the point and the range stays [0, 1], so the result is the old condition exactly. More generally, if the end point is strictly inside a block, every parameter just below 1 is also inside, so the clipped range is non-empty. Everything the old code hit is still hit. The only new hits are on blocks the path crossed without ending in them. Strictness is kept too: a path that only grazes an edge gives an empty open range and no hit, just as the old strict comparisons did.

Applying the same numbers to the new code: on x, the movement of 1.414 gives entry (0 + 0.5) / 1.414 ≈ 0.354 and exit (4.2 + 0.5) / 1.414 ≈ 3.32, so the range becomes [0.354, 1]. On y, the entry is (0 - 3.5) / 1.414 ≈ -2.47 and the exit is (4.2 - 3.5) / 1.414 ≈ 0.495, which narrows the range to [0.354, 0.495]. It is not empty, so the block is hit with entry fraction 0.354. For a bullet placed one unit above a block's corner and moving along +x at 2 units per frame, both the old and new code report a hit. The y coordinate sits strictly inside, and the x range clips to a non-empty interval.

What happens after a hit stays the same. The hit is logged with the same text, the chosen block's monominoMov.Collision receives this.gameObject, and the bullet is destroyed. I deliberately leave bulletPosition and the transform alone at the moment of the hit. Moving the bullet back to the entry point might look neater, but code that reads the bullet's position after an update would then see a different value. The block size becomes a named float constant of 4.2f. The old comparison added the double 4.2 to a float, so results could differ only at the last bit on an exact edge. That is immaterial for strict comparisons.

One edge case needs a note. If someone teleports a bullet by writing bulletPosition directly after it has already been tested, the next test sweeps from the old spot to the new one. Such a bullet could hit a block lying between the two spots. In normal play the only mover is Drive, so the path is exactly the step taken. Code that places a bullet before its first update, as the tests probably do, still gets a pure point test on that first call. OutOfBoundsDeletion is untouched. A bullet that has been told to fade still sweeps each step, exactly as it used to point-test.

The top-of-file description says hitBlock tests the transform against the block list, and the comment in the loop says the bullet's point must lie inside a block and the method returns on the first hit. Both become false, so I rewrite them to describe the swept test and the nearest-entry rule. I also explain the clipping helper where it is defined.

A test should pin down four things. First, the diagonal corner case above: call hitBlock once at the previous point and once at the new point, and the block is hit. Second, a path crossing two blocks listed in reverse order, where the nearer one must take the hit. Third, a path that only runs along a block's edge, which must not hit. Fourth, the existing single-call point behaviour, which must be unchanged.

@@ -2,8 +2,9 @@
  * Moves a projectile in a straight line, removes it at the play-area edge and tests it against the
  * spawned blocks each frame. Update calls Drive to accelerate along bulletDirection, cap the speed
  * and advance the stored bulletPosition. SetTransform then copies that position and angle onto the
- * transform. hitBlock tests the transform against the block list held by the BoardManager's
- * SpawnTetriminos.
+ * transform. hitBlock tests the path the transform has covered since its previous test against
+ * the block list held by the BoardManager's SpawnTetriminos, and hits the block that path enters
+ * first.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     public Vector2 playAreaTopLeft = new Vector2(-105f, 75f);
     public Vector2 playAreaBottomRight = new Vector2(62.3f, -75f);
     public float padding;
+
+    // Side length of a block's square, measured along +x and +y from the block's position.
+    private const float BlockSize = 4.2f;
+    // Where hitBlock last tested the bullet; the next test sweeps from here to the current point.
+    private Vector3 lastTestedPosition;
+    private bool hasTestedPosition;
 
     // Start is called before the first frame update
     void Start()
@@ -74,25 +81,74 @@
     {
         SpawnTetriminos spawnT;
         spawnT = GameObject.Find("BoardManager").GetComponent<SpawnTetriminos>();
+        // The bullet is tested along the whole path it covered since the previous test, not only
+        // at its current point, so a diagonal step cannot slip across a block's corner. The first
+        // test has no previous point and checks the current point alone.
+        Vector3 pathEnd = this.gameObject.transform.position;
+        Vector3 pathStart = hasTestedPosition ? lastTestedPosition : pathEnd;
+        lastTestedPosition = pathEnd;
+        hasTestedPosition = true;
+        GameObject nearest = null;
+        float nearestEntry = float.MaxValue;
         foreach (GameObject alien in spawnT.SpawnedMonominos)
         {
             if (alien != null)
             {
                 // Each block is a square that runs 4.2 units along +x and +y from its position,
-                // and the bullet's point must lie strictly inside it. The method returns on the
-                // first hit, so one bullet reaches at most one block.
-                if (this.gameObject.transform.position.x > alien.transform.position.x && this.gameObject.transform.position.y > alien.transform.position.y)
+                // and the path must pass strictly inside it. Only the block the path enters first
+                // is hit (the earlier one in the list on a tie), so one bullet reaches at most one
+                // block.
+                float entry;
+                if (PathEntersBlock(pathStart, pathEnd, alien.transform.position, out entry) && entry < nearestEntry)
                 {
-                    if (this.gameObject.transform.position.x < alien.transform.position.x + 4.2 && this.gameObject.transform.position.y < alien.transform.position.y + 4.2)
-                    {
-                        Debug.Log("Hit");
-                        alien.GetComponent<monominoMov>().Collision(this.gameObject);
-                        Destroy(this.gameObject);
-
-                        return;
-                    }
+                    nearest = alien;
+                    nearestEntry = entry;
                 }
             }
         }
+
+        if (nearest != null)
+        {
+            Debug.Log("Hit");
+            nearest.GetComponent<monominoMov>().Collision(this.gameObject);
+            Destroy(this.gameObject);
+        }
+    }
+
+    // Tests whether the segment from start to end passes strictly inside the square that runs
+    // BlockSize along +x and +y from corner. entry is the fraction of the segment (0 at start,
+    // 1 at end) where it first gets inside. A segment of zero length is a strict point test.
+    private bool PathEntersBlock(Vector3 start, Vector3 end, Vector3 corner, out float entry)
+    {
+        float enter = 0f;
+        float exit = 1f;
+        if (!ClipAxis(start.x, end.x - start.x, corner.x, corner.x + BlockSize, ref enter, ref exit) || !ClipAxis(start.y, end.y - start.y, corner.y, corner.y + BlockSize, ref enter, ref exit))
+        {
+            entry = 0f;
+            return false;
+        }
+        entry = enter;
+        return true;
+    }
+
+    // Narrows [enter, exit] to the part of the segment lying strictly between min and max on one
+    // axis, and reports whether any of it is left.
+    private bool ClipAxis(float origin, float delta, float min, float max, ref float enter, ref float exit)
+    {
+        if (delta == 0f)
+        {
+            return origin > min && origin < max;
+        }
+        float tMin = (min - origin) / delta;
+        float tMax = (max - origin) / delta;
+        if (tMin > tMax)
+        {
+            float swap = tMin;
+            tMin = tMax;
+            tMax = swap;
+        }
+        enter = Mathf.Max(enter, tMin);
+        exit = Mathf.Min(exit, tMax);
+        return enter < exit;
     }
 }
